The shipping order line edit model accepts entries that contradict themselves. A line number can be given for an external order, sales order, outbound move or receipt with no document number beside it, net weight can exceed gross weight, and quantities and physical measures can be negative. Such lines mislead allocation and loading later.

Validating the model should report all of these at once, each against the field to correct. An external or sales order number held on the order header counts as given. A zero line number or zero gross weight counts as not filled in. Prices and amounts stay unchecked. The receipt line number should accept whole non-negative numbers only, like the other line numbers.

The class derives from UdfDTO and carries its form description in attributes on its properties. Apart from VENDOR_NAME, whose DTOEdit also names VENDOR_ID, those attributes speak about one field at a time. Nothing in the declaration says that a line number belongs with its document number, or net weight with gross weight, so a line can be well formed field by field and still make no sense as a whole. That is the gap I want to close, and the model is the right owner because it holds both halves of every pair.

The clearest case is the document references. OUTBOUND_LINE_ID is restricted to digits and non-negative values by its DTOEdit settings, but that only describes the number itself. A value of 4 there with an empty OUTBOUND_ID identifies nothing. The same reasoning holds for the external order, the sales order and the receipt, each of which has a number and a line number as separate properties.

RECEIPT_LINE_ID has a second, smaller problem. Its DTOEdit carries only the group name, while OUTBOUND_LINE_ID also sets IsDigits = true and IsNegativeNumber = false. Both are line numbers, so the form should treat them alike. I give the receipt field the same two settings and leave its group as it is. How the form renders them is the framework's business, but the combination is already in use here.

For the cross-field part I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace that already supplies the validation attributes for this kind of model, and it exists for rules that need more than one property. Model binding in ASP.NET probably calls it without any further wiring, once the attribute checks on the single fields have passed. That order suits me, since a missing required value is reported first.

The alternative the code itself suggests is more attribute settings, in the manner of IsNegativeNumber. That would serve the sign checks, but it cannot express that net weight depends on gross weight, or that one of two order numbers is enough. A custom validation attribute could, yet it would have to look up sibling properties by name through reflection. A plain method reading the properties directly is shorter and the compiler checks it.

The sales order and external order need care. The model also has SHIPPING_ORDER_SO_ID and SHIPPING_ORDER_EXTERNAL_ORDER_ID, which probably bring the header's numbers along with the line. If the header names the sales order, a line that gives only its line number is perfectly legitimate. So IsOrderMissing takes any number of candidate order numbers and reports a problem only when every one of them is blank. The outbound and receipt checks pass a single candidate.

Take SO_LINE_ID = 3 with SO_ID empty and no sales order on the header. Today the class has no rule that connects these values, so it raises no objection. With the new check, IsOrderMissing passes its first test because 3 is neither null nor 0, finds no usable order number, and returns true. Validation then yields one result attached to SO_ID. If the header number is filled in, the same input yields nothing.

I treat a line number of 0 as not filled in. These are nullable decimals, and a 0 may well arrive from stored rows or imports that never had a reference. Rejecting those would block people from saving lines they did not touch in that respect. A negative line number without an order number is still reported as a missing order, which is a fair description, because the number is present and refers to nothing.

Weights follow similar thinking. Net weight above gross weight is impossible, so GROSS_WGT = 2.5 with NET_WGT = 3 now produces a result on NET_WGT, where nothing compares the two at present. With GROSS_WGT = 0 and NET_WGT = 3 there is no result, since a zero gross weight most likely means it was never measured. Equal weights pass, because the comparison is strict. The totals get the same rule separately, as they are fields of their own.

The comparisons use nullable decimals directly. In C# a greater-than or less-than comparison with a null operand is false, so a line with no weights, or with only one of the two, falls through without a special branch. The same property keeps AddIfNegative to a single condition: a null quantity is not negative and is left alone. Whether a field is mandatory remains a separate question that this method does not answer.

The sign check covers the ordered quantity, the three dimensions, volume, both weights and the three physical totals. I deliberately leave out UNIT_PRICE and TOTAL_AMOUNT. A negative length cannot exist, but a negative price could be a credit or a rebate, and that is a commercial decision this model should not take. Zero is accepted everywhere, because the condition is strictly below zero and a zero quantity may have a meaning in the workflow.

All findings go into one list rather than stopping at the first. Someone correcting a line with a negative width and a missing receipt number should see both together. Each result names the member to correct, so the form can probably place the message beside the right input. For a missing reference I attach it to the order number, not the line number, since that is the field left blank. The messages are in Chinese, like the comments and group names around them.

Compatibility looks manageable. No property changes its name, type or accessors, and no instance field is introduced, so the serialized shape of this Serializable class stays the same. Code that fills the model directly and never validates it sees no difference. What does change is that existing contradictory lines can now be refused when saved through validation, which is the point. One thing to check is whether UdfDTO already has a Validate member, since mine would then hide it.

A test should build the model, call Validate and look at the member names returned. It should pin a sales line with no order number, the same line rescued by the header number, a line number of 0, net weight just above and exactly equal to gross weight, and gross weight at 0. It should also confirm that a line with several faults returns all of them, that a negative unit price returns none, and that a consistent line gives an empty collection rather than null.

@@ -3,6 +3,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,7 +13,7 @@
     /// 出库单明细
     /// </summary>
     [Serializable]
-    public class ShippingOrderDetailEditDTO1 : UdfDTO
+    public class ShippingOrderDetailEditDTO1 : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 仓库号
@@ -114,6 +115,30 @@
         [DataMember]
         public decimal? OUTBOUND_LINE_ID { get; set; }
         /// <summary>
+        /// 校验填写了行号的单据是否同时有单据号
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void ValidateSourceLines(List<ValidationResult> results)
+        {
+            // 外部订单号、销售订单号在出库单上已有时，明细可以只填行号
+            if (IsOrderMissing(EXTERNAL_LINE_ID, EXTERNAL_ORDER_ID, SHIPPING_ORDER_EXTERNAL_ORDER_ID))
+            {
+                results.Add(new ValidationResult("填写了外部订单行时，外部订单号不能为空", new[] { "EXTERNAL_ORDER_ID" }));
+            }
+            if (IsOrderMissing(SO_LINE_ID, SO_ID, SHIPPING_ORDER_SO_ID))
+            {
+                results.Add(new ValidationResult("填写了销售订单行时，销售订单号不能为空", new[] { "SO_ID" }));
+            }
+            if (IsOrderMissing(OUTBOUND_LINE_ID, OUTBOUND_ID))
+            {
+                results.Add(new ValidationResult("填写了预出货移位单行号时，预出货移位单号不能为空", new[] { "OUTBOUND_ID" }));
+            }
+            if (IsOrderMissing(RECEIPT_LINE_ID, RECEIPT_ID))
+            {
+                results.Add(new ValidationResult("填写了入库单行号时，入库单号不能为空", new[] { "RECEIPT_ID" }));
+            }
+        }
+        /// <summary>
         /// 客户订单号
         /// </summary>
         [DTOEdit("基础信息")]
@@ -269,6 +294,32 @@
         [DTOEdit("货品信息")]
         [DataMember]
         public decimal? TOTAL_AMOUNT { get; set; }
+        /// <summary>
+        /// 校验数量、尺寸、体积和重量（单价和金额不在此校验）
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void ValidateMeasures(List<ValidationResult> results)
+        {
+            AddIfNegative(results, ORDER_QTY, "ORDER_QTY", "订单数量");
+            AddIfNegative(results, LENGTH, "LENGTH", "长");
+            AddIfNegative(results, WIDTH, "WIDTH", "宽");
+            AddIfNegative(results, HEIGHT, "HEIGHT", "高");
+            AddIfNegative(results, VOLUME, "VOLUME", "体积");
+            AddIfNegative(results, GROSS_WGT, "GROSS_WGT", "毛重");
+            AddIfNegative(results, NET_WGT, "NET_WGT", "净重");
+            AddIfNegative(results, TOTAL_VOLUME, "TOTAL_VOLUME", "总体积");
+            AddIfNegative(results, TOTAL_GROSS_WGT, "TOTAL_GROSS_WGT", "总毛重");
+            AddIfNegative(results, TOTAL_NET_WGT, "TOTAL_NET_WGT", "总净重");
+            // 毛重为空或0视为未维护，不与净重比较
+            if (GROSS_WGT > 0 && NET_WGT > GROSS_WGT)
+            {
+                results.Add(new ValidationResult("净重不能大于毛重", new[] { "NET_WGT" }));
+            }
+            if (TOTAL_GROSS_WGT > 0 && TOTAL_NET_WGT > TOTAL_GROSS_WGT)
+            {
+                results.Add(new ValidationResult("总净重不能大于总毛重", new[] { "TOTAL_NET_WGT" }));
+            }
+        }
         /// <summary>
         /// 替代货品
         /// </summary>
@@ -347,7 +398,7 @@
         /// <summary>
         /// 入库单行号
         /// </summary>
-        [DataMember, DTOEdit("出库限制条件")]
+        [DataMember, DTOEdit("出库限制条件", IsDigits = true, IsNegativeNumber = false)]
         public decimal? RECEIPT_LINE_ID { get; set; }
         /// <summary>
         /// 轮动规则
@@ -444,5 +495,45 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public string LOTATTR_CONSTRAINT_ID { get; set; }
+        /// <summary>
+        /// 明细的跨字段校验，一次返回全部不一致项
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不一致项，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateSourceLines(results);
+            ValidateMeasures(results);
+            return results;
+        }
+        /// <summary>
+        /// 填写了行号但所有可用的单据号都为空（行号为空或0视为未填写）
+        /// </summary>
+        private static bool IsOrderMissing(decimal? lineId, params string[] orderIds)
+        {
+            if (lineId == null || lineId == 0)
+            {
+                return false;
+            }
+            foreach (var orderId in orderIds)
+            {
+                if (!string.IsNullOrWhiteSpace(orderId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 值为负数时追加一条校验结果
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, decimal? value, string memberName, string displayName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(displayName + "不能为负数", new[] { memberName }));
+            }
+        }
     }
 }
